The folder list keeps working out the same facts more than once. For every row the computers are counted under one copy of a rule and the paused note is built under a second copy, so a change to one makes them disagree. Each row also reads the clock itself, so two rows of one list can be judged at different moments. The header line and the overall status re-derive each folder's health for every count.

Have each fact settled once, with all rows of a list sharing one moment. Wording, order, counts and percentages must stay as they are.

The weakness here is admitted by the code itself. The comment in `Computers` says its device filter is repeated in the longer `ComputersText` overload, and that the two must stay the same or the counts and the paused note will disagree. A comment that asks the next person to keep two copies in step is a rule with no enforcement. I want the rule to exist once, so that nothing needs keeping in step.

The same habit shows in other places. `RowOf` calls `Computers` and then `ComputersText`, so every row filters the devices twice and builds the set of device ids twice when the folder names its devices. `Summary` counts the folders five times, once per health. `Aggregate` asks about `NotChecked`, `Problem`, `Syncing` and `Paused` in separate passes. `Health` is not a stored value: the property calls `HealthOf(Status)`, so each of those questions compares the status text again.

The clock is the one item that can really show. `RowOf` reads `DateTime.UtcNow` while it builds the row, and `Build` calls it per folder. Take a computer whose pause ends at 10:00:00 and which is on two folders. If the first row is made just before that instant and the second just after, `UntilOf` probably returns an expiry for the first and null for the second, so one list says the computer is paused and also that it is not. It is rare and harmless, but a single list should have a single answer.

For the computers I put the filter, the online count, the total and the paused note into one private method, `PcsOf`. It returns the three results together, since they are three readings of the same set of devices. `Computers` keeps its signature and returns the first two. The longer `ComputersText` keeps its signature too, and appends the note to the short wording. `RowOf` calls `PcsOf` once and uses all of it.

The smaller alternative is to share only the filter and let both methods go on calling it. That removes the duplicated rule but still walks the devices twice per row, and it leaves `RowOf` gluing two separately derived results together. Returning the counts with the note deals with both. The price is that `Computers`, called alone, now also looks at pauses and has to pass a moment. The counts do not depend on that moment, and I say so in a comment there.

The null and empty cases of `DeviceIds` need care, because they mean opposite things. Null leaves every counted device in; an empty list leaves none. In `PcsOf` the set is null when the list is null, and the condition accepts a device when the set is null or contains its id. An empty list becomes an empty set, which contains nothing, so the total is 0 as before. Ids are still compared without regard to case.

As an example, take a folder naming devices A, B and C, where A is this PC, B is connected, and C is only in the registry and is paused. Today `Computers` gives 2 online of 3, and `ComputersText` filters the devices again to find C, giving "2 of 3 computers, " followed by C's name and the pause wording. With `PcsOf` one filter yields 2, 3 and the note starting with a comma, and the joined text is identical. If B is paused as well, the note is ", 2 paused" both ways, and with nobody paused it is empty.

For the moment, `Build` reads the clock once and hands it to a private `RowOf` that takes it. The public two-argument `RowOf` stays, because the view calls it for a single row, and it reads the clock itself as it does now. I keep the three-argument form private, since nothing outside has asked for it.

For `Summary` I group the folders by health with `ToLookup`, which reads `Health` once per folder and gives an empty sequence for a health that nobody has. The labels move into a small table in display order: up to date, syncing, problem, paused, listed. Only the problem label has a different singular, so each entry carries both forms. The first nonzero entry gets "folder" or "folders", exactly as the index check does now. Two folders up to date and one with a problem give "2 folders up to date, 1 has a problem" in both versions, and an empty list still gives "No folders yet".

The order of that table deserves attention. `Build` sorts rows by the numeric value of the health, but the header line has its own order, written out as a sequence of `if` lines. I could be tempted to loop over the enum instead, but that would tie the header to the sorting order and probably shuffle the text. An explicit table keeps the header's order independent.

In `Aggregate` the same grouping answers the health questions, while the precedence stays: not checked, then problem, then syncing, then paused, then the setup states. A lookup keeps the source order inside each group, which matters because the first problem folder is the one named in the text. The percentage moves to `DonePercent`, which selects the folders of known size once rather than twice, and it is only computed after the single-folder and not-checked returns, neither of which uses it.

The setup checks at the end also simplify. Once the branch for folders that are really syncing is past, any folder left with `Syncing` health is one that `IsSettingUp` accepts. So comparing the number of syncing folders with the number of all folders replaces the `All` test, and a number above zero replaces `setupN`. This rests on a "Not configured" status reading as `Syncing`, which the existing comment about folders being set up already states.

Two inputs check this. A syncing folder with 400 bytes and 100 needed, next to an up-to-date folder of size 0, gives 75.0 and "Syncing 75%" under both forms, because the empty one is left out of the weighting. A "Not configured yet" folder next to an "Up to date" one has one syncing folder out of two: today `All` fails and `setupN` is 1, and afterwards the count is 1 and not 2, so both report "Scanning".

A test should pin the visible text rather than the structure. I would cover null, empty and differently cased `DeviceIds`; none, one and two paused computers; the header with a singular and a plural problem count and with a problem as its first part; and `Aggregate` for a mix of not-checked, problem, paused and setup folders, including which problem folder is named. A useful check on the pairing is that the counts in a `FolderRow` always agree with the numbers at the start of its computers text.

@@ -43,17 +43,9 @@
     // of them; it is on when it is this PC or connected.
     public static (int Online, int Total) Computers(FloSyncSnapshot s, FloSyncFolderView f)
     {
-        // This filter is repeated in the other ComputersText overload, and the two must stay the
-        // same or the counts and the paused note will disagree.
-        var all = s.Devices.Where(d => d.IsThisPc || d.Connected || d.InRegistry).ToList();
-        // A null list means the folder is on every counted device, while an empty list leaves
-        // none.
-        if (f.DeviceIds != null)
-        {
-            var inSet = new HashSet<string>(f.DeviceIds, StringComparer.OrdinalIgnoreCase);
-            all = all.Where(d => inSet.Contains(d.DeviceId)).ToList();
-        }
-        return (all.Count(d => d.IsThisPc || d.Connected), all.Count);
+        // The moment only matters to the paused note, never to the counts.
+        var (online, total, _) = PcsOf(s, f, DateTime.UtcNow);
+        return (online, total);
     }
 
     // the computers line's wording: 'N of M computers'.
@@ -61,29 +53,38 @@
         online + " of " + total + (total == 1 ? " computer" : " computers");
 
     public static string ComputersText(FloSyncSnapshot s, FloSyncFolderView f, int online, int total,
-        DateTime nowUtc)
-    {
-        var t = ComputersText(online, total);
-        var all = s.Devices.Where(d => d.IsThisPc || d.Connected || d.InRegistry);
-        if (f.DeviceIds != null)
-        {
-            var inSet = new HashSet<string>(f.DeviceIds, StringComparer.OrdinalIgnoreCase);
-            all = all.Where(d => inSet.Contains(d.DeviceId));
-        }
+        DateTime nowUtc) => ComputersText(online, total) + PcsOf(s, f, nowUtc).PausedNote;
+
+    // the computers a folder is on, settled in one go: how many are on, how many there are, and
+    // the note on the paused ones that follows the 'N of M computers' wording.
+    private static (int Online, int Total, string PausedNote) PcsOf(FloSyncSnapshot s,
+        FloSyncFolderView f, DateTime nowUtc)
+    {
+        // A null list means the folder is on every counted device, while an empty list leaves
+        // none.
+        var inSet = f.DeviceIds == null
+            ? null
+            : new HashSet<string>(f.DeviceIds, StringComparer.OrdinalIgnoreCase);
+        var all = s.Devices
+            .Where(d => (d.IsThisPc || d.Connected || d.InRegistry)
+                && (inSet == null || inSet.Contains(d.DeviceId)))
+            .ToList();
+        int online = all.Count(d => d.IsThisPc || d.Connected);
         // the devices this folder is on that are paused, with their expiries.
         var pausedOn = all.Select(d => (dev: d, t: FloSyncPausedPcs.UntilOf(d, nowUtc)))
             .Where(x => x.t != null).ToList();
         // With exactly one paused device the note names it and its expiry. With more it shows only
-        // a count, and with none the plain text is returned.
+        // a count, and with none it is empty.
         if (pausedOn.Count == 1)
         {
             var dev = pausedOn[0].dev;
             // The custom name wins. Otherwise the machine name is used, falling back to the device
             // name when the machine name is blank.
             var name = dev.IsThisPc ? "this PC" : dev.CustomName ?? (string.IsNullOrWhiteSpace(dev.Machine) ? dev.Name : dev.Machine);
-            return t + ", " + name + " " + FloSyncPauseText.PausedUntil(pausedOn[0].t!.Value, nowUtc);
-        }
-        return pausedOn.Count <= 1 ? t : t + ", " + pausedOn.Count + " paused";
+            return (online, all.Count,
+                ", " + name + " " + FloSyncPauseText.PausedUntil(pausedOn[0].t!.Value, nowUtc));
+        }
+        return (online, all.Count, pausedOn.Count == 0 ? "" : ", " + pausedOn.Count + " paused");
     }
 
     // the 'this PC' line: partial only while in-place sync is running and either keeps
@@ -103,12 +104,16 @@
         return "On this PC: all";
     }
 
-    public static FolderRow RowOf(FloSyncSnapshot s, FloSyncFolderView f)
-    {
-        var (online, total) = Computers(s, f);
+    public static FolderRow RowOf(FloSyncSnapshot s, FloSyncFolderView f) =>
+        RowOf(s, f, DateTime.UtcNow);
+
+    // the row as of a given moment, so that all rows of one list can share it.
+    private static FolderRow RowOf(FloSyncSnapshot s, FloSyncFolderView f, DateTime nowUtc)
+    {
+        var (online, total, pausedNote) = PcsOf(s, f, nowUtc);
         return new FolderRow(f, f.Health,
             FloSyncTransferAmounts.DownloadOf(f) ?? f.Status, online, total,
-            ComputersText(s, f, online, total, DateTime.UtcNow), ThisPcText(f));
+            ComputersText(online, total) + pausedNote, ThisPcText(f));
     }
 
     // the pure row model, ordered by health, then name, then id (ordinal) - so two folders
@@ -117,44 +122,48 @@
     {
         // The search text is trimmed, so a blank or whitespace-only search matches every folder.
         var q = (search ?? "").Trim();
+        // Read once, so a pause that ends meanwhile cannot show on one row and not on the next.
+        var nowUtc = DateTime.UtcNow;
         return FoldersOf(s)
             .Where(f => q.Length == 0
                 || f.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                 // the relative path matches too
                 || f.RelativePath.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .Select(f => RowOf(s, f))
+            .Select(f => RowOf(s, f, nowUtc))
             .OrderBy(r => (int)r.Health)
             .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(r => r.Id, StringComparer.Ordinal)
             .ToList();
     }
 
+    // the header line's wording per health, for one folder and for several. The order here is the
+    // order of the line, which is not the order the rows are sorted in.
+    private static readonly (FolderHealth Health, string One, string Many)[] SummaryLabels =
+    {
+        (FolderHealth.UpToDate, "up to date", "up to date"),
+        (FolderHealth.Syncing, "syncing", "syncing"),
+        (FolderHealth.Problem, "has a problem", "have a problem"),
+        (FolderHealth.Paused, "paused", "paused"),
+        (FolderHealth.NotChecked, "listed", "listed"),
+    };
+
     // the header line: the per-health nonzero counts joined with commas.
     public static string Summary(FloSyncSnapshot s)
     {
-        var fs = FoldersOf(s);
-        int up = fs.Count(f => f.Health == FolderHealth.UpToDate),
-            sync = fs.Count(f => f.Health == FolderHealth.Syncing),
-            prob = fs.Count(f => f.Health == FolderHealth.Problem),
-            paus = fs.Count(f => f.Health == FolderHealth.Paused),
-            list = fs.Count(f => f.Health == FolderHealth.NotChecked);
-        var parts = new List<(int n, string label)>();
-        if (up > 0) parts.Add((up, "up to date"));
-        if (sync > 0) parts.Add((sync, "syncing"));
-        if (prob > 0) parts.Add((prob, prob == 1 ? "has a problem" : "have a problem"));
-        if (paus > 0) parts.Add((paus, "paused"));
-        if (list > 0) parts.Add((list, "listed"));
-        if (parts.Count == 0) return "No folders yet";
+        var byHealth = FoldersOf(s).ToLookup(f => f.Health);
         // count labels joined with commas and spaces, the first carrying 'folder'/'folders':
         // '1 folder up to date, 1 listed'
         var labels = new List<string>();
-        // Only the first part carries 'folder'/'folders'; for example 2 up to date and 1 listed
-        // gives '2 folders up to date, 1 listed'.
-        for (int i = 0; i < parts.Count; i++)
-            labels.Add(i == 0
-                ? parts[i].n + (parts[i].n == 1 ? " folder " : " folders ") + parts[i].label
-                : parts[i].n + " " + parts[i].label);
-        return string.Join(", ", labels);
+        foreach (var (health, one, many) in SummaryLabels)
+        {
+            int n = byHealth[health].Count();
+            if (n == 0) continue;
+            // Only the first part carries 'folder'/'folders'; for example 2 up to date and 1
+            // listed gives '2 folders up to date, 1 listed'.
+            var noun = labels.Count > 0 ? " " : n == 1 ? " folder " : " folders ";
+            labels.Add(n + noun + (n == 1 ? one : many));
+        }
+        return labels.Count == 0 ? "No folders yet" : string.Join(", ", labels);
     }
 
     // the WORST-CASE condition across several folders: it always surfaces with its cause and its
@@ -163,25 +172,24 @@
     {
         // With no folders there is nothing to sync, so the percent is reported as complete.
         if (folders.Count == 0) return ("Not configured yet", 100, 0);
-        // Only folders with a known size count toward the percent: 400 total with 100 still needed
-        // reads 75.0. Need is summed over every folder.
-        long need = folders.Sum(f => f.NeedBytes), total = folders.Where(f => f.GlobalBytes > 0).Sum(f => f.GlobalBytes);
-        var pct = total > 0
-            ? Math.Round(100.0 * (total - folders.Where(f => f.GlobalBytes > 0).Sum(f => f.NeedBytes)) / total, 1)
-            : 100;
+        // Need is summed over every folder, whether or not its size is known.
+        long need = folders.Sum(f => f.NeedBytes);
         // A single folder reports its own status and percent unchanged, so the worst-case wording
         // below applies only to two or more folders.
         if (folders.Count == 1) return (folders[0].Status, folders[0].Percent, need);
+        // Grouped once for every question below; each group keeps the order of the folders.
+        var byHealth = folders.ToLookup(f => f.Health);
         // not-checked folders are left out when any other folder is there; when all of them are
         // not checked, the whole reads as not checked.
-        if (folders.Any(f => f.Health == FolderHealth.NotChecked))
+        if (byHealth.Contains(FolderHealth.NotChecked))
         {
             var checkedF = folders.Where(f => f.Health != FolderHealth.NotChecked).ToList();
             // Recursing on the checked folders alone can land in the single-folder case, which
             // returns that folder's own status and percent.
             return checkedF.Count > 0 ? Aggregate(checkedF) : (NotCheckedStatus, 100, need);
         }
-        var problems = folders.Where(f => f.Health == FolderHealth.Problem).ToList();
+        var pct = DonePercent(folders);
+        var problems = byHealth[FolderHealth.Problem].ToList();
         if (problems.Count > 0)
         {
             // the first problem folder is named with its error text (without the leading
@@ -194,27 +202,37 @@
                 + (problems.Count > 1 ? " (and " + (problems.Count - 1) + " more)" : ""),
                 pct, need);
         }
-        var setupN = folders.Count(f => IsSettingUp(f.Status));
+        var syncing = byHealth[FolderHealth.Syncing].ToList();
         // Folders still being set up fall under Syncing health but are kept out here; they surface
         // later as 'Not configured yet' or 'Scanning'.
-        var first2 = folders.Where(f => f.Health == FolderHealth.Syncing && !IsSettingUp(f.Status)).ToList();
-        if (first2.Count > 0)
+        var active = syncing.Where(f => !IsSettingUp(f.Status)).ToList();
+        if (active.Count > 0)
         {
             // all scanning reads 'Scanning', all waiting reads 'Waiting for other PCs', anything
             // else reads as syncing with the overall percent.
-            bool allScan = first2.All(f => f.Status.StartsWith("Scanning", StringComparison.OrdinalIgnoreCase));
-            bool allWait = first2.All(f => f.Status.StartsWith("Waiting", StringComparison.OrdinalIgnoreCase));
+            bool allScan = active.All(f => f.Status.StartsWith("Scanning", StringComparison.OrdinalIgnoreCase));
+            bool allWait = active.All(f => f.Status.StartsWith("Waiting", StringComparison.OrdinalIgnoreCase));
             if (allScan) return ("Scanning", pct, need);
             // The percent is rounded to a whole number here, so 74.6 shows as 75%.
             if (allWait) return ($"Waiting for other PCs ({pct:0}%)", pct, need);
             return ($"Syncing {pct:0}%", pct, need);
         }
         // every state before this point outranks paused
-        if (folders.Any(f => f.Health == FolderHealth.Paused)) return ("Paused", pct, need);
-        if (folders.All(f => IsSettingUp(f.Status))) return ("Not configured yet", 100, need);
+        if (byHealth.Contains(FolderHealth.Paused)) return ("Paused", pct, need);
+        // Any folder of Syncing health that gets this far is still being set up.
+        if (syncing.Count == folders.Count) return ("Not configured yet", 100, need);
         // This is reached only when some folders are setting up and the rest are up to date, and
         // then the whole reads as scanning.
-        if (setupN > 0) return ("Scanning", pct, need);
+        if (syncing.Count > 0) return ("Scanning", pct, need);
         return ("Up to date", 100, need);
     }
+
+    // the bytes-weighted done figure. only folders with a known size count toward it: 400 total
+    // with 100 still needed reads 75.0, and with no known size at all it reads as complete.
+    private static double DonePercent(IReadOnlyList<FloSyncFolderView> folders)
+    {
+        var sized = folders.Where(f => f.GlobalBytes > 0).ToList();
+        long total = sized.Sum(f => f.GlobalBytes), need = sized.Sum(f => f.NeedBytes);
+        return total > 0 ? Math.Round(100.0 * (total - need) / total, 1) : 100;
+    }
 }
